A life cycle state can be created without any place in a life cycle: its definition, stage and index have to be assigned separately afterwards, and forgetting one goes unnoticed. Nothing prevents or points out several initial states in one definition, or two states in one stage with the same index. Callers who assemble a life cycle need to place a state as they create it or later, make one state the initial one among its siblings, and find clashing states before saving. Existing constructors and property setters must keep accepting what they accept now.

A life cycle state only means something in relation to other states: it belongs to a definition, it may belong to a stage, it has an index, and it may be the state where the life cycle starts. The present class holds all of that as independent values. The setters for StateIndex, LifeCycleStageGuid, LifeCycleDefinitionGuid and IsInitialState each write straight into the wrapped ALU_LifeCycleState record and do nothing else.

The code is candid about the gap. The constructor says that nothing stops several states in one stage or definition from all having IsInitialState set, and the StateIndex getter says that uniqueness and ordering are not enforced. The constructor also takes hrid, isInitialState, color, textColor and genGuid, but no definition, stage or index. So a caller can say that a state is initial without saying what it is the initial state of.

Take two states A and B, both created with isInitialState true, then both given the definition "d1", the stage "s1" and the index 0. Under the present lines every one of those values is stored as given, both states report IsInitialState true, and nothing in the class lets the caller ask whether that makes sense. Whether the server rejects such a pair, silently picks one or keeps both is something I would still have to check; in any case the caller is better off knowing beforehand.

The tempting fix is to enforce the rule in the IsInitialState and StateIndex setters. I reject that. A state has no reference to its siblings, so the setter has nothing to compare with. Throwing there would also break legitimate sequences, such as swapping two indexes one assignment at a time, where the set is briefly inconsistent. The setters therefore stay exactly as they are, and the knowledge about siblings goes into methods to which the caller hands the other states.

Placement comes first. I want one operation, PlaceIn, that takes the definition, the stage and the index together and assigns them through the existing properties. A second constructor takes the same three values, chains to the existing public one for everything else and then calls PlaceIn. The three are required parameters, because the point is that none of them gets forgotten; a caller whose life cycle has no stages passes an empty stage deliberately.

Overload resolution needs a look, since the old constructor has four required parameters and one optional one. The new one needs seven arguments at least, so no call with four or five arguments can bind to it, whether the arguments are positional or named. Existing calls keep their meaning. The program also wraps service records through a constructor with a single argument and fetches single states by guid, and neither of those is touched by an overload of this length.

Next I need a definition of "same definition" and "same stage". For the definition I compare the guid strings without regard to case, and I treat a missing guid as matching nothing. Two freshly created states that have not been placed yet both have no definition, and calling them siblings would produce false clashes. I do not normalise braces or hyphens; the property accepts any string, and the values probably come from one source in one notation.

The stage is slightly different. Two states in the same definition that both lack a stage should count as being in the same stage, because in a definition without stages their indexes still compete with each other. Without a shared definition the answer is no, even if the stage strings are equal. That keeps the stage check a strict refinement of the definition check, which makes the clash rule easy to state.

Then there is the initial flag. MakeInitialState walks the given states, clears the flag on those in the same definition and only afterwards sets it on the state itself. The order matters: callers will naturally pass the full list, including the state they are promoting, and clearing last would wipe out the result. With A and B from above, calling it on B with both in the list leaves A false and B true. States of another definition in the same list are left alone, and a state without a definition only sets its own flag.

For detection, two states clash if they share a definition and are both initial, or if they share a stage and have the same index. I restrict the index rule to one stage on purpose. I cannot tell from these lines whether indexes run across a whole definition or restart in each stage, and equal indexes within one stage are wrong under either reading. Reporting equal indexes across stages could flag perfectly good life cycles, so I prefer the narrower rule.

A state must not clash with itself. Comparing the wrapper objects is not enough, because this class is a thin wrapper and two wrappers may hold the same record. I compare the LifeCycleState records by reference instead. For A and B, FindConflicts returns both; if B gets index 1 and the initial flag has been moved to it, the result is empty. I return the states themselves rather than messages, since the caller can then mark, list or correct them, and no wording has to be maintained here.

FindConflicts copies the sequence into a list before comparing, because it runs through the states repeatedly and some sources may allow only one pass. Each state is compared with every other, which is quadratic, but a life cycle probably has a few dozen states at most. The program has a list type for these states; it can probably be passed directly as a sequence, which I would confirm, and a plain list works regardless. LINQ and the generic collections need their using directives.

All of this is added as methods rather than properties, so nothing new looks like data of the state to code that reads its properties. The comments that describe the gap also have to change, since they would otherwise claim that the class offers no help. They should still say plainly that the setters store what they are given, because that remains true, and point to the methods that look at siblings.

Tests should pin down the pair described above before and after correcting it, and that promoting a state contained in its own list leaves exactly that one initial. Others worth having are unplaced states with equal indexes giving no clash, equal indexes in different stages giving none, two stageless states in one definition with equal indexes giving one, definition guids that differ only in case counting as equal, and two wrappers of one record not clashing. A last one should check that the seven-argument constructor sets the definition, stage and index, while the existing constructor still accepts several initial states.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.ZALTEVIO.Data.Vault
 {
     /// <summary>
     /// Defines a controlled state within a Vault life cycle.
+    /// The properties store what they are given. Rules that involve other states of the same
+    /// life cycle are covered by <see cref="MakeInitialState"/>, <see cref="ConflictsWith"/>
+    /// and <see cref="FindConflicts"/>.
     /// </summary>
     public class VaultLifeCycleState : VaultObject
     {
@@ -47,7 +52,9 @@
         /// Create a new VaultLifeCycleState.
         /// </summary>
         /// <param name="hrid"></param>
-        /// <param name="isInitialState"></param>
+        /// <param name="isInitialState">
+        /// Whether the life cycle starts in this state. Other states are not looked at.
+        /// </param>
         /// <param name="color"></param>
         /// <param name="textColor"></param>
         /// <param name="genGuid"></param>
@@ -61,8 +68,8 @@
             }
 
             Hrid = hrid;
-            // Nothing here stops several states in one stage or definition from all having
-            // IsInitialState set.
+            // A state does not know its siblings, so several initial states are not stopped here.
+            // MakeInitialState moves the flag, and FindConflicts reports duplicates.
             IsInitialState = isInitialState;
             // Color and TextColor are stored as the given strings with no parsing or validation.
             Color = color;
@@ -71,6 +78,18 @@
 
 
         /// <summary>
+        /// Create a new VaultLifeCycleState that already has its place in a life cycle.
+        /// Pass an empty stage GUID if the definition has no stages.
+        /// </summary>
+        public VaultLifeCycleState(string hrid, bool isInitialState, string color, string textColor,
+            string lifeCycleDefinitionGuid, string lifeCycleStageGuid, int stateIndex, bool genGuid = true)
+            : this(hrid, isInitialState, color, textColor, genGuid)
+        {
+            PlaceIn(lifeCycleDefinitionGuid, lifeCycleStageGuid, stateIndex);
+        }
+
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         /// <value>
@@ -90,12 +109,24 @@
         /// </value>
         public int StateIndex
         {
-            // Stored as given. Uniqueness and ordering among states are not enforced here.
+            // Stored as given. Uniqueness among states is not enforced here, but FindConflicts
+            // reports states of one stage that share an index.
             get { return LifeCycleState.StateIndex; }
             set { LifeCycleState.StateIndex = value; }
         }
 
         /// <summary>
+        /// Places this state in a life cycle definition and stage, at the given index.
+        /// Pass an empty stage GUID if the definition has no stages.
+        /// </summary>
+        public void PlaceIn(string lifeCycleDefinitionGuid, string lifeCycleStageGuid, int stateIndex)
+        {
+            LifeCycleDefinitionGuid = lifeCycleDefinitionGuid;
+            LifeCycleStageGuid = lifeCycleStageGuid;
+            StateIndex = stateIndex;
+        }
+
+        /// <summary>
         /// Gets or sets the life cycle stage GUID.
         /// </summary>
         /// <value>
@@ -108,6 +139,17 @@
         }
 
         /// <summary>
+        /// Determines whether both states belong to the same stage of the same definition.
+        /// Two states of one definition that both have no stage count as being in the same stage.
+        /// </summary>
+        public bool IsInSameStage(VaultLifeCycleState other)
+        {
+            return IsInSameDefinition(other)
+                && (SameGuid(LifeCycleStageGuid, other.LifeCycleStageGuid)
+                    || (string.IsNullOrEmpty(LifeCycleStageGuid) && string.IsNullOrEmpty(other.LifeCycleStageGuid)));
+        }
+
+        /// <summary>
         /// Gets or sets the life cycle definition GUID.
         /// </summary>
         /// <value>
@@ -120,7 +162,18 @@
         }
 
         /// <summary>
+        /// Determines whether both states belong to the same life cycle definition.
+        /// A state without a definition shares it with no other state.
+        /// </summary>
+        public bool IsInSameDefinition(VaultLifeCycleState other)
+        {
+            return SameGuid(LifeCycleDefinitionGuid, other.LifeCycleDefinitionGuid);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is initial state.
+        /// Setting it leaves other states alone; use <see cref="MakeInitialState"/> to move the
+        /// flag within a definition.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is initial state; otherwise, <c>false</c>.
@@ -132,6 +185,24 @@
         }
 
         /// <summary>
+        /// Makes this state the initial one and clears the flag on the given states of the same
+        /// definition. States of other definitions are left alone.
+        /// </summary>
+        public void MakeInitialState(IEnumerable<VaultLifeCycleState> states)
+        {
+            foreach (VaultLifeCycleState state in states)
+            {
+                if (state.IsInitialState && IsInSameDefinition(state))
+                {
+                    state.IsInitialState = false;
+                }
+            }
+
+            // Set last, because this state may itself be among the given ones.
+            IsInitialState = true;
+        }
+
+        /// <summary>
         /// Gets or sets the color.
         /// </summary>
         /// <value>
@@ -178,5 +249,40 @@
             get { return LifeCycleState.IsApplicable; }
             set { LifeCycleState.IsApplicable = value; }
         }
+
+        /// <summary>
+        /// Determines whether this state and another one cannot both stay as they are in one
+        /// definition: both are initial, or both have the same index in the same stage.
+        /// </summary>
+        public bool ConflictsWith(VaultLifeCycleState other)
+        {
+            // Two wrappers may hold the same record, which does not conflict with itself.
+            if (object.ReferenceEquals(LifeCycleState, other.LifeCycleState) || !IsInSameDefinition(other))
+            {
+                return false;
+            }
+
+            return (IsInitialState && other.IsInitialState)
+                || (StateIndex == other.StateIndex && IsInSameStage(other));
+        }
+
+        /// <summary>
+        /// Finds the states that conflict with at least one other of the given states.
+        /// The result keeps the given order and is empty if there is no conflict.
+        /// </summary>
+        public static IList<VaultLifeCycleState> FindConflicts(IEnumerable<VaultLifeCycleState> states)
+        {
+            List<VaultLifeCycleState> all = states.ToList();
+            return all.Where(state => all.Any(other => state.ConflictsWith(other))).ToList();
+        }
+
+        /// <summary>
+        /// Compares two GUID strings without regard to case. A missing GUID matches nothing.
+        /// </summary>
+        private static bool SameGuid(string left, string right)
+        {
+            return !string.IsNullOrEmpty(left)
+                && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
